Each trip's countdown clock keeps ticking every second for as long as the trip lives, even after the trip's end has passed and no label can change any more. Trips in the history list are all in the past, so they keep idle timers running for nothing. Each countdown also starts its own timer, and the first label appears only after a full second. Nothing on the trip says whether it is upcoming, under way or over. I want one clock per trip that shows the labels straight away and stops once the trip has ended. It should restart if a date changes. The trip should also expose its current phase for the views to bind to.

Today the constructor builds a cold observable named tenSec from Observable.Interval with a one-second period, stamps each tick and keeps the timestamp. It then combines that clock separately with fromDateObs and with toDateObs. Each of those two pipelines subscribes on its own, so every trip runs two independent interval timers. Both helpers are put into _countdowns, and the only thing that ever stops them is Dispose. The comment on the clock says as much: the countdowns refresh every second until the trip is disposed.

That is wasteful once a trip is over. Take a trip from 1 Jan 2020 10:00 to 3 Jan 2020 10:00, looked at today. In the start countdown, totalDays is far below zero, so FromTripDuration is the empty string. In the end countdown, totalDays is also below zero, so ToTripDuration is the zero-hours label built from AppResource.hours. Those two strings are final, yet both timers keep firing every second and recomputing them. The trip page disposes its trips through DisposeMany. The history page builds trips with Transform, and whether anything disposes those still has to be checked. Either way, a history list is full of trips whose clocks do nothing useful for as long as they are alive.

There is a second, smaller gap, and the existing comment admits it. Interval emits its first value only after one period, so for the first second both countdowns sit at their string.Empty initial value. A freshly built list shows blank countdown labels and then fills them in.

The third gap is that nothing tells a view where the trip stands. The countdowns hint at it, but a view that wants to style an ongoing trip differently would have to parse labels or compute dates itself. The clock already compares "now" with both dates every tick, so the trip phase belongs in the same place.

My plan is a single clock per trip, built from the latest pair of dates. fromDateObs.CombineLatest(toDateObs) emits as soon as both WhenAnyValue streams have produced a value. Each pair is projected to its own Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1)), which ticks at once and then once per second. The timer is stamped with Timestamp exactly as before, and each tick becomes a small named tuple of Now (the timestamp's LocalDateTime, as the old lambdas used), FromDate and ToDate. Switch makes a new pair of dates drop the old timer and start a fresh one. So if TripTo is ever changed on a trip whose clock has already stopped, the clock comes back.

To stop the clock, each per-pair timer has to emit the first tick at which the trip has ended and then complete. Rx's TakeWhile drops the element that fails the predicate, and I need that element, because it carries the final labels. So I use Publish with a selector. One branch takes ticks while the phase is not Ended. The other skips ticks while the phase is not Ended and then takes one. Merging the two yields every running tick plus exactly one ended tick, then completes. I prefer this to a TakeUntil overload with a predicate, because it needs nothing beyond operators the Rx library has had for a long time. The outer date stream never completes, so Switch stays subscribed and can restart the timer later. Only the timer itself goes quiet.

The clock now has three readers: the phase and the two countdowns. Replay(1).RefCount() shares one timer among them. The first ToPropertyEx connects it, and the first tick is scheduled on the default scheduler. If that tick lands before the second or third reader subscribes, Replay(1) hands it to them, so no reader waits an extra second. With plain Publish().RefCount() that could not be guaranteed. All three helpers go into _countdowns. Disposing them drops the RefCount to zero, which disconnects and disposes the timer, so Dispose still stops everything it stopped before.

The phase rule uses the real start and end times, not the midnights the countdowns aim at. A trip that ends at 10:00 is not over at midnight. The rule: now earlier than FromDate is Upcoming, otherwise now earlier than ToDate is InProgress, otherwise Ended. Ended therefore means now is at or past both FromDate and ToDate, which also puts it at or past both dates' midnights. At that point the start countdown is empty and the end countdown shows its zero-hours label, so stopping there cannot freeze a label that would still have changed. If the data is odd and the start lies after the end, the trip stays Upcoming until the start passes and only then ends. The clock still stops correctly in that case.

Until the first tick, the phase has its ToPropertyEx default, which is the first enum member. I make that member Unknown so a trip never briefly claims to be upcoming when it has already ended. The parameterless constructor wires nothing, as its comment says, so such a trip stays Unknown, just as its labels stay at their defaults. Alongside the enum property I add IsUpcoming, IsInProgress and IsEnded, derived from Phase with WhenAnyValue. Those do not read the clock and need no disposal. All four properties are new, so existing bindings and callers are untouched.

The countdown arithmetic moves into two static helpers, StartCountdown and EndCountdown, plus PhaseAt, so the clock pipeline reads as a description of the stream. I keep each countdown's existing formatting exactly. The start label passes an interpolated string to string.Format and the end label passes the number itself, as they do now. Both still go through NumbersHandler.ConvertToCurrentCulture with the same days, baseHours and hours resources. The two helpers subtract once and read TotalDays and TotalHours from the same TimeSpan, which gives the same values as the two subtractions today.

Here is the trip shape used elsewhere in the program, from 2030-05-10T10:00:00 to 2030-05-14T10:00:00, seen from any moment well before May 2030. Today, FromTripDuration and ToTripDuration are empty for the first second. After that they become the days label with the ceiling of the remaining days, and two timers tick indefinitely. With the new code, one timer ticks at time zero, and the same labels appear on that first tick. Phase becomes Upcoming and IsUpcoming becomes true. On 14 May 2030 at 08:00, ToDate.Date minus now is minus eight hours, so ToTripDuration is already the zero-hours label, as today. Phase is still InProgress because 08:00 is before 10:00, so the clock keeps running until 10:00. At the first tick at or after 10:00, Phase becomes Ended, that tick is emitted, and the timer completes.

For the 2020 trip above, today's code produces an empty start label and a zero-hours end label, then recomputes them every second forever. The new code produces the same two strings on its single tick, sets Phase to Ended, and stops. If a date fails to parse and is left at its default, that date lies far in the past. The clock then stops at the first tick at which the other date has also passed, which is also better than ticking forever on a broken trip.

Several comments have to follow. The file header talks of a once-per-second clock that only Dispose stops. The summaries on _countdowns and Dispose speak of two countdown timers. The class summary should mention the phase. The old comment about the first value arriving only after one second goes away with the Interval it described.

A test should pin down three things. A trip with dates in 2030 reaches Phase Upcoming with a non-empty FromTripDuration without waiting a full second. A trip whose dates are both in the past reaches Ended with an empty FromTripDuration and the zero-hours ToTripDuration. After reaching Ended, its labels do not change. Because the timer runs on the default scheduler, such a test has to wait briefly for the first tick rather than advance a virtual clock.

@@ -2,9 +2,11 @@
  * Wraps a driver's trip as a reactive view model: the constructor copies the trip's fields into
  * change-notifying properties, then derives display values from them. The raw start and end values
  * are parsed into dates, which feed formatted labels, a whole-day duration and address text. A
- * once-per-second clock feeds two countdowns, one to the start date and one to the end date.
- * Derived properties recompute whenever their sources change. Only the two countdown subscriptions
- * are kept, so Dispose must be called to stop the clock.
+ * per-trip clock ticks at once and then once per second, feeding two countdowns, one to the start
+ * date and one to the end date, and the trip's phase (upcoming, in progress or ended); it stops by
+ * itself once the trip has ended and restarts if either date changes. Derived properties recompute
+ * whenever their sources change. Only the clock's subscriptions are kept, so Dispose must be called
+ * to stop the clock of a trip that has not ended yet.
  */
 using System;
 using System.Reactive;
@@ -25,10 +27,22 @@
     /// <summary>
     /// Adds the owner, the pickup and drop-off locations and the driver's total to BaseTrip, plus
     /// read-only properties computed from them and from the inherited trip dates, address and
-    /// vehicle summary.
+    /// vehicle summary, and the trip's live phase.
     /// </summary>
     public sealed class BaseTripsObservable : BaseTrip, IDisposable
     {
+        /// <summary>
+        /// Where a trip stands against the current local time. Unknown is the value until the clock
+        /// first ticks, and the only value a trip made with the parameterless constructor ever has.
+        /// </summary>
+        public enum TripPhase
+        {
+            Unknown,
+            Upcoming,
+            InProgress,
+            Ended
+        }
+
         #region Properties
 
         #region Raise Property
@@ -58,14 +72,19 @@
         [ObservableAsProperty] public string ToTripDuration { get; }
         [ObservableAsProperty] public string FromDayMonth { get; }
         [ObservableAsProperty] public string ToDayMonth { get; }
+        [ObservableAsProperty] public TripPhase Phase { get; }
+        [ObservableAsProperty] public bool IsUpcoming { get; }
+        [ObservableAsProperty] public bool IsInProgress { get; }
+        [ObservableAsProperty] public bool IsEnded { get; }
 
         #endregion
 
         public TimeSpan ResponseDuration { get; set; }
 
         /// <summary>
-        /// Holds only the two countdown subscriptions, so disposing it stops the per-second clock
-        /// and leaves the other derived properties as they are.
+        /// Holds only the subscriptions that read the clock (the phase and the two countdowns), so
+        /// disposing it stops the per-second clock and leaves the other derived properties as they
+        /// are.
         /// </summary>
         private readonly CompositeDisposable _countdowns = new CompositeDisposable();
 
@@ -181,65 +200,111 @@
                     string.Format(AppResource.days ?? "", tripDurationInDays))
                 .ToPropertyEx(this, vm => vm.TripDuration);
 
-            // A timestamp is emitted once per second, so both countdowns refresh every second until
-            // the trip is disposed; the first value arrives only after one second, and until then
-            // the countdowns stay at their empty initial value.
-            IObservable<DateTimeOffset> tenSec = Observable.Interval(TimeSpan.FromSeconds(1))
-                .Timestamp().Select(timestamped => timestamped.Timestamp);
-
-            // Each tick compares the clock with the latest start date, so the label changes over
-            // time even when the date stays the same.
-            tenSec.CombineLatest(fromDateObs)
-                .Select(changed =>
-                {
-                    // Counts from the current local time to midnight at the start of FromDate's
-                    // day, so the trip's own time of day is ignored.
-                    var totalDays = (changed.Second.Date - changed.First.LocalDateTime).TotalDays;
-                    var totalHours = (changed.Second.Date - changed.First.LocalDateTime).TotalHours;
-
-                    // Example: 30 hours left shows 2 days (the ceiling of 1.25); 5.4 hours left
-                    // shows 5 hours; once that midnight has passed, the label is empty.
-                    return totalDays >= 1
-                        ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.days ?? "",
-                            $"{Math.Ceiling(totalDays)}"))
-                        : totalDays > 0
-                            ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.baseHours ?? "",
-                                $"{Math.Round(totalHours)}"))
-                            : string.Empty;
-                })
+            // One clock per trip, restarted whenever either date changes: it ticks at once and then
+            // once per second, pairing the local time with the latest dates. It emits the first
+            // tick at which the trip has ended and then completes, since no label can change after
+            // that. Replay lets the three readers below share one timer and still see its latest
+            // tick, however late they subscribe.
+            var clock = fromDateObs
+                .CombineLatest(toDateObs)
+                .Select(dates => Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+                    .Timestamp()
+                    .Select(timestamped => (Now: timestamped.Timestamp.LocalDateTime,
+                        FromDate: dates.First, ToDate: dates.Second))
+                    .Publish(ticks => ticks
+                        .TakeWhile(tick => PhaseAt(tick.Now, tick.FromDate, tick.ToDate) != TripPhase.Ended)
+                        .Merge(ticks
+                            .SkipWhile(tick => PhaseAt(tick.Now, tick.FromDate, tick.ToDate) != TripPhase.Ended)
+                            .Take(1))))
+                .Switch()
+                .Replay(1)
+                .RefCount();
+
+            clock.Select(tick => PhaseAt(tick.Now, tick.FromDate, tick.ToDate))
+                .ToPropertyEx(this, vm => vm.Phase).DisposeWith(_countdowns);
+
+            // Each tick compares the clock with the latest dates, so the labels change over time
+            // even when the dates stay the same.
+            clock.Select(tick => StartCountdown(tick.Now, tick.FromDate))
                 .ToPropertyEx(this, vm => vm.FromTripDuration, string.Empty).DisposeWith(_countdowns);
 
-            tenSec.CombineLatest(toDateObs)
-                .Select(changed =>
-                {
-                    var totalDays = (changed.Second.Date - changed.First.LocalDateTime).TotalDays;
-                    var totalHours = (changed.Second.Date - changed.First.LocalDateTime).TotalHours;
-
-                    // Same rule as the start countdown, except that once the end date's midnight
-                    // has passed it shows a zero-hours label instead of an empty one.
-                    return totalDays >= 1
-                        ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.days ?? "",
-                            Math.Ceiling(totalDays)))
-                        : totalDays > 0
-                            ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.baseHours ?? "",
-                                Math.Round(totalHours)))
-                            : NumbersHandler.ConvertToCurrentCulture($"{0} {AppResource.hours}");
-                })
+            clock.Select(tick => EndCountdown(tick.Now, tick.ToDate))
                 .ToPropertyEx(this, vm => vm.ToTripDuration, string.Empty).DisposeWith(_countdowns);
             // Takes the first space-separated word of the owner name and appends the vehicle's
             // make and model, so an owner "first last" with make and model "M" gives "first M".
             _ = ownerNameObs.CombineLatest(this.WhenAnyValue(vm => vm.VehicleSummary.MakeAndModel))
                 .Select(changed => $"{changed.First.Split(' ')[0]} {changed.Second}")
                 .ToPropertyEx(this, vm => vm.OwnerFirstName, string.Empty);
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Stops both countdown timers; the list that made the trip disposes it when it drops it.
+
+            // Flags for views that bind to a single phase; all are false while the phase is
+            // Unknown.
+            var phaseObs = this.WhenAnyValue(vm => vm.Phase);
+            _ = phaseObs.Select(phase => phase == TripPhase.Upcoming)
+                .ToPropertyEx(this, vm => vm.IsUpcoming);
+            _ = phaseObs.Select(phase => phase == TripPhase.InProgress)
+                .ToPropertyEx(this, vm => vm.IsInProgress);
+            _ = phaseObs.Select(phase => phase == TripPhase.Ended)
+                .ToPropertyEx(this, vm => vm.IsEnded);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Stops the trip's clock if it is still running, freezing the phase and both countdowns;
+        /// the list that made the trip disposes it when it drops it.
         /// </summary>
         public void Dispose() => _countdowns.Dispose();
+
+        #region Clock
+
+        /// <summary>
+        /// Upcoming before the start date and time, in progress until the end date and time, and
+        /// ended from then on; a trip whose start lies after its end counts as ended only once both
+        /// have passed.
+        /// </summary>
+        private static TripPhase PhaseAt(DateTime now, DateTime fromDate, DateTime toDate) =>
+            now < fromDate
+                ? TripPhase.Upcoming
+                : now < toDate
+                    ? TripPhase.InProgress
+                    : TripPhase.Ended;
+
+        /// <summary>
+        /// Counts from the current local time to midnight at the start of FromDate's day, so the
+        /// trip's own time of day is ignored.
+        /// </summary>
+        private static string StartCountdown(DateTime now, DateTime fromDate)
+        {
+            var remaining = fromDate.Date - now;
+
+            // Example: 30 hours left shows 2 days (the ceiling of 1.25); 5.4 hours left
+            // shows 5 hours; once that midnight has passed, the label is empty.
+            return remaining.TotalDays >= 1
+                ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.days ?? "",
+                    $"{Math.Ceiling(remaining.TotalDays)}"))
+                : remaining.TotalDays > 0
+                    ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.baseHours ?? "",
+                        $"{Math.Round(remaining.TotalHours)}"))
+                    : string.Empty;
+        }
+
+        private static string EndCountdown(DateTime now, DateTime toDate)
+        {
+            var remaining = toDate.Date - now;
+
+            // Same rule as the start countdown, except that once the end date's midnight
+            // has passed it shows a zero-hours label instead of an empty one.
+            return remaining.TotalDays >= 1
+                ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.days ?? "",
+                    Math.Ceiling(remaining.TotalDays)))
+                : remaining.TotalDays > 0
+                    ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.baseHours ?? "",
+                        Math.Round(remaining.TotalHours)))
+                    : NumbersHandler.ConvertToCurrentCulture($"{0} {AppResource.hours}");
+        }
+
+        #endregion
     }
 }
